This plane class can tell where lines, half-lines and segments cross it, but it cannot say how a single point relates to it. Callers cannot get a point's distance from the plane, which side of the plane it is on, where it lands when projected straight onto the plane, or whether it lies on the plane within a tolerance. They have to rebuild that maths from the normal and the reference point.

The plane should answer these questions itself. The results must be correct for planes built from three points as well, where the stored normal is not of unit length.

Today the class keeps a reference point, a normal, and an X direction in raw and unit form. Apart from GetNormalVector, its only operations take a line, hand the normal and point to Geometry.GetCrossPointLamdaWithLineAndPlane, and turn the returned lamda into a point. Nothing in the class works on a bare point. The class comment calls this a projection or setting plane, yet there is no way to project onto it. Any caller that wants the distance from a point to the plane, or its foot on the plane, has to pull out NormalVector and Point and do the dot product by hand.

The thing that decides how to write these methods is the state of _normalVector. The field comment says it is kept at unit length by the first constructor and by the NormalVector setter. The three-point constructor is different: it stores v1.GetCrossProduct(v2) directly, and v1 and v2 are unit edge vectors that need not be perpendicular. That cross product has length equal to the sine of the angle between the two edges. Take the points (0,0,0), (1,0,0) and (1,1,0). If VectorBetween2Points runs from point1 toward the other point, as its comment suggests, v1 is (1,0,0) and v2 is (1,1,0)/√2. The stored normal is then (0,0,1/√2), with a length of about 0.707.

A naive distance that dots the raw normal with (point − this._point) would report about 2.121 for the point (0,0,3), when the true distance is 3. A projection built on that value would land off the plane. So every new method has to divide by the normal's length itself.

I could fix the three-point constructor to normalize, and that looks tempting. It would change what NormalVector returns for every plane built that way, and the task asks for nothing of the sort. The cheaper and safe route is a private helper, GetUnitNormal, that returns _normalVector divided by its length. It throws the file's usual Exception if that length is exactly zero. A zero normal cannot come from the first constructor, which rejects zero vectors. It can come from the setter or from degenerate input, and a clear message beats a division that yields NaN. NaN normals from coincident points still pass through as NaN, as they do in the crossing methods today. I also extend the field comment so the next reader knows the three-point constructor stores a non-unit normal and that the point methods compensate for it.

On this helper I build GetSignedDistance. It takes a Point3d, with an overload that takes three doubles, in line with the file's habit of offering coordinate forms next to object forms. It returns the dot product of the unit normal with the offset from this._point. The result is positive on the side the normal points to. The sign is the useful part: it lets a caller classify points and drive the other methods.

GetDistance wraps it in an absolute value. The absolute value has to be written System.Math.Abs. Inside namespace SELNETOR.Math, a bare Math would resolve to the enclosing namespace, not to the system class.

Projection is the foot of the perpendicular. I subtract the signed distance times the unit normal from the point. I could have sent the point through GetCrossPointWithLineStraight with a line along the normal. That would need constructing a LineStraight whose constructor I would have to check first. It would also bring a null result for the parallel case, which cannot happen for a perpendicular line, so it buys nothing. The direct formula is exact and never fails.

Following the crossing methods' pattern, there is a Point3d-returning form and an out-double form. The Point3d form calls the out form and builds the result with new Point3d(x, y, z). The arithmetic then lives in one place and both forms always agree. Because the foot of the perpendicular always exists, the out form returns void rather than a success flag. I put these methods right after the straight-line crossing pair, since the projection is really the crossing of the normal line through the point.

For classification I add two methods that take an explicit tolerance: IsPointOnPlane and GetSideOfPoint. The comparisons in this file are exact, and that is the wrong choice for points. A computed projection will rarely give a signed distance of exactly 0.0, so an exact test would almost always say "off the plane". I do not add an overload with a built-in default tolerance. The right scale depends on the caller's units, and any default I picked would be arbitrary.

A negative tolerance makes no sense and would quietly make IsPointOnPlane always false. Both methods throw an Exception with a Korean message in the same style as the constructors. GetSideOfPoint returns 1 when the signed distance is strictly greater than the tolerance and -1 when it is strictly less than its negative. Otherwise it returns 0, so a point exactly at the tolerance boundary counts as on the plane. This matches IsPointOnPlane, which uses distance <= tolerance. The two methods therefore always agree: IsPointOnPlane is true exactly when GetSideOfPoint returns 0.

Here is an example with the normal-and-point constructor: normal (0,0,5), point (3,3,2), X direction (2,0,0). The stored normal is (0,0,1). For the point (1,2,7), GetSignedDistance gives 5, GetDistance gives 5, and GetProjectedPoint gives (1,2,2). GetSideOfPoint with tolerance 0.001 gives 1. The point (1,2,2.0000001) is on the plane at that tolerance. For the three-point plane above, the point (0,0,3) now gives a distance of 3 rather than 2.121, and it projects to (0,0,0). Today none of these calls exist, and the caller's hand-rolled version on that plane would give the wrong 2.121.

Nothing else changes. The constructors, the properties and all six crossing methods keep their exact behaviour and results. The unit-length normal from the normal-vector constructor and the exceptions for collinear points and zero vectors remain as they are. The new methods only read fields, so they add no new state to keep in sync when Point or NormalVector is reassigned. Each call uses whatever values are current.

I also update the header comment. It currently describes the class only as a line-crossing tool, and that would be incomplete once point queries exist. The new sentences name the distance, projection and side tests, and say that they normalize the stored normal themselves.

Tests should pin down four things. The first is the signed distance and projection on the normal-vector plane, using the (1,2,7) example. The second is the non-unit three-point case, where the distance must be 3 and not 2.121; only the magnitude should be asserted, because the sign follows VectorBetween2Points' direction, which I still have to check. The third is the boundary behaviour, with a point exactly at the tolerance giving 0 and true. The fourth is the exception for a negative tolerance.

@@ -5,6 +5,10 @@
  * builds the point as the line's start plus lamda times its direction. The three line kinds differ
  * only in which lamda values they accept. The overloads with out parameters give the same point as
  * three doubles plus a success flag instead of a null result.
+ * It also relates single points to the plane: signed and absolute distance, the perpendicular
+ * projection onto the plane, and tolerance-based tests for lying on the plane or on one side of it.
+ * These point methods normalize the stored normal themselves, so they are exact for planes built
+ * from three points too.
  */
 using System;
 using SELNETOR.Graphics;
@@ -19,7 +23,8 @@
 	{
 		/// <summary>
 		/// Kept at unit length by the first constructor and by the NormalVector setter, which
-		/// divide by the vector's length.
+		/// divide by the vector's length. The three-point constructor stores the raw cross product,
+		/// whose length can be below one, so the point methods go through GetUnitNormal.
 		/// </summary>
 		private Vector3d _normalVector;
 		private Point3d _point;
@@ -165,6 +170,21 @@
 		//method
 
 		/// <summary>
+		/// 노말벡터의 단위벡터
+		/// 3점 생성자는 외적을 그대로 저장하므로 길이로 다시 나눈다.
+		/// </summary>
+		private Vector3d GetUnitNormal()
+		{
+			double length = this._normalVector.Length();
+			if(length == 0.0)
+			{
+				throw new Exception("평면의 노말벡터 크기가 0입니다.");
+			}
+
+			return this._normalVector / length;
+		}
+
+		/// <summary>
 		/// 평면의 노멀벡터를 double 형식으로 출력
 		/// </summary>
 		public void GetNormalVector(out double x, out double y, out double z)
@@ -172,6 +192,32 @@
 			x = this._normalVector.X;
 			y = this._normalVector.Y;
 			z = this._normalVector.Z;
+		}
+
+		/// <summary>
+		/// 점과 평면 사이의 부호있는 거리
+		/// 노말벡터가 향하는 쪽이 양수, 반대쪽이 음수
+		/// </summary>
+		public double GetSignedDistance(Point3d point)
+		{
+			return this.GetSignedDistance(point.X, point.Y, point.Z);
+		}
+		public double GetSignedDistance(double x, double y, double z)
+		{
+			Vector3d unitNormal = this.GetUnitNormal();
+			// Dot product of the unit normal with the offset from the plane's own point.
+			return unitNormal.X * (x - this._point.X)
+				+ unitNormal.Y * (y - this._point.Y)
+				+ unitNormal.Z * (z - this._point.Z);
+		}
+
+		/// <summary>
+		/// 점과 평면 사이의 거리 (항상 0 이상)
+		/// </summary>
+		public double GetDistance(Point3d point)
+		{
+			// System.Math, because Math alone would resolve to this namespace.
+			return System.Math.Abs(this.GetSignedDistance(point));
 		}
 		/// <summary>
 		/// 평면과 직선의 교점 계산
@@ -219,6 +265,27 @@
 		}
 
 		/// <summary>
+		/// 점을 평면에 수직으로 투영한 점 (수선의 발)
+		/// </summary>
+		public Point3d GetProjectedPoint(Point3d point)
+		{
+			double x, y, z;
+			this.GetProjectedPoint(point, out x, out y, out z);
+			return new Point3d(x, y, z);
+		}
+		public void GetProjectedPoint(Point3d point, out double x, out double y, out double z)
+		{
+			Vector3d unitNormal = this.GetUnitNormal();
+			double distance = this.GetSignedDistance(point);
+
+			// Stepping back along the unit normal by the signed distance always lands on the
+			// plane, so unlike the crossing methods this never fails.
+			x = point.X - distance * unitNormal.X;
+			y = point.Y - distance * unitNormal.Y;
+			z = point.Z - distance * unitNormal.Z;
+		}
+
+		/// <summary>
 		/// 평면과 반직선의 교점 계산
 		/// </summary>
 		public Point3d GetCrossPointWithLineHalf(LineHalf line)
@@ -300,5 +367,47 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 점이 평면 위에 있는지 판정
+		/// 평면과의 거리가 tolerance 이하이면 평면 위로 본다.
+		/// </summary>
+		public bool IsPointOnPlane(Point3d point, double tolerance)
+		{
+			if(tolerance < 0.0)
+			{
+				throw new Exception("허용오차는 0 이상이어야 합니다.");
+			}
+
+			return this.GetDistance(point) <= tolerance;
+		}
+
+		/// <summary>
+		/// 점이 평면의 어느 쪽에 있는지 판정
+		/// 노말벡터 방향 쪽이면 1, 반대쪽이면 -1, 허용오차 안이면 0
+		/// </summary>
+		public int GetSideOfPoint(Point3d point, double tolerance)
+		{
+			if(tolerance < 0.0)
+			{
+				throw new Exception("허용오차는 0 이상이어야 합니다.");
+			}
+
+			double distance = this.GetSignedDistance(point);
+			// Strict comparisons keep this in step with IsPointOnPlane: a point exactly at the
+			// tolerance counts as on the plane.
+			if(distance > tolerance)
+			{
+				return 1;
+			}
+			else if(distance < -tolerance)
+			{
+				return -1;
+			}
+			else
+			{
+				return 0;
+			}
+		}
 	}
 }
